A shop entry whose exchange limit is used up still looks and behaves as if it could be bought. Only the times label turns red. The buy button stays live, the name and price keep their normal look, and pressing buy still sends a request that has no times left to spend.

Make a used-up entry clearly unavailable: buy button disabled, name, price and price icon dimmed, and no purchase request sent. This must hold both when the entry is first filled and after a purchase updates its limit. Entries with times left must look and work as they do now.

The remaining count of an exchange reaches this item by two routes. SetContentImpl reads it from marketExchangeItem.timesLimit when the entry is filled, and PlayBuy reads it from a TimesLimitItem after a purchase. Both routes end in the same rule: a currentTimes above zero gives white text with the number formatted in, and anything else gives red text from string 461. That rule is the only place where the item reacts to running out of times, and it touches nothing except mTimes.

The gap shows in OnClickBuy. It builds a C2819_MarketExchangeReqMessage as soon as it is called, with no look at the limit. Nor does the limit handling in SetContentImpl or PlayBuy store the count or touch the button. So the item knows for a moment that nothing is left, paints one label red, and forgets it. The player keeps a button that invites a press, and the press costs a message that the server will probably refuse.

Take an entry filled with currentTimes 0 and scopeType 1. Today the label becomes red with string 461, the name, price and price icon are left as they are, and OnClickBuy still creates the request with marketId and exchangeId filled in. With the new behaviour the label is identical, but the entry is also marked as sold out, the buy button is disabled, the name, price and icon are drawn at half brightness, and OnClickBuy returns before any message is created.

The second example is the one that happens in play. An entry has currentTimes 1, the player buys it, and PlayBuy receives a limit with currentTimes 0. Today only the label flips from white to red. In the new version the same call also disables the button and dims the entry, so the whole cell changes at the moment the limit runs out. No refill of the list is needed for that.

The two copies of the label rule are the reason I do not simply add button handling beside each of them. Every further thing that depends on the limit would then have to be written twice and kept in step by hand. PlayBuy's own summary admits that it repeats the rules of SetContentImpl. I want one private method, ShowTimesLimit, that takes a TimesLimitItem and draws everything the limit decides, with both entry points calling it. The type of marketExchangeItem.timesLimit is probably that same class, since both places read currentTimes and scopeType from it.

The boundary needs care. The present test is currentTimes > 0, so the sold-out condition has to be its exact complement, currentTimes <= 0. A count of 1 remains buyable, while 0 and any negative value already land in the red branch together. I keep that grouping, because the screen already tells the player the same thing in both cases. Whether the server ever uses a negative count to mean something else still has to be checked, though the red text would already be misleading if it did.

I keep the outcome as a flag, mSoldOut, and not as a stored count. Nothing here needs the number once the label is drawn, and OnClickBuy only needs a yes or no. The flag also has a convenient default. Before any content arrives it is false, so a click in that state goes on to the request code exactly as it does today, whereas a stored count starting at zero would silently turn into a refusal.

List cells can be filled more than once, and that is the trap in any dimming scheme. If a cell that shows a used-up entry is later filled with one that has times left, everything has to come back. So both states are written in full each time. The button's isEnabled is set from the flag either way, and each tinted widget receives either its normal colour or the dimmed one. For example, a cell going from currentTimes 0 to 3 with scopeType 2 gets its button enabled, its colours restored, and white text from string 460 with 3 in it.

Restoring colours means knowing what they were. I do not want to assume white, because the prefab may give the name or price a colour of its own. OnPostWidgetAssemble is where the labels and the price icon are picked up, so their colours are recorded there, before the item has altered anything. Dimming always multiplies that recorded colour, never the current one, so repeated updates with a count of 0 do not make an entry darker each time.

The tint is a plain multiply by half on red, green and blue, with alpha left at one. A white price becomes mid grey and a coloured name keeps its hue. I considered lowering alpha, but that lets whatever lies behind the label show through, which tends to read as a fade and not as an unavailable state. The times label stays out of the tint, because its red is the explanation for everything else being dim. The goods icon stays bright as well, since looking up what the item is remains useful when it can't be bought.

Missing widgets deserve a thought, since an unmatched name leaves its field null. The limit handling doesn't use mBuyBtn today, so a prefab without GET_BTN fills without trouble as far as these lines go, and I shouldn't turn that into a crash. The button is therefore checked before use, and the tint helper skips a null widget. mTimes is already dereferenced without a check in both routes, so I leave that expectation alone.

Disabling the button ought to be enough for ordinary presses, but I still want OnClickBuy to refuse on its own. It is public, so it can be reached without going through the button, and a prefab without GET_BTN has nothing to disable. It doesn't cover a fast double press while one time is left: the flag only changes when PlayBuy brings the new limit. Locking the button until a reply arrives would need a way to unlock it after a refused purchase, and PlayBuy does not offer one, so I leave that out.

Callers need no change. The shop list matches a cell by mExchangeID and then passes msg.timesLimit to PlayBuy, whose signature stays as it is. A null argument still returns early and now leaves the whole entry untouched, not just the label. The one thing to check is SetTokenTypeSmallIcon: if it sets a colour on the price icon, the recorded prefab colour will replace it, because the limit is drawn last. It probably only chooses the sprite.

A test should pin down the boundary and the way back. Filling with 1 must leave the button enabled and let OnClickBuy send; filling with 0 must disable it and send nothing. PlayBuy with 0 after a fill with 1 must give the same result as a fill with 0, and calling it twice must leave the colours unchanged the second time. Refilling the same cell with 3 must bring back the exact recorded colours. The label text should be compared for scopeType 1 and for another value, since that rule must not move.

@@ -3,9 +3,11 @@
  * stores widget references by GameObject name. SetContentImpl then fills them from a
  * MarketExchangeItem: the first obtained item cell supplies the name, icon, quality, count, level,
  * effect and chip flag, the first consume token supplies the price, and timesLimit supplies the
- * times label. OnClickBuy sends message 2819 with mOperatingID and the stored mExchangeID, and
- * PlayBuy later redraws only the times label from a TimesLimitItem. SetContentImpl must run before
- * OnClickGoods or OnClickBuy, since they read mCell and mExchangeID.
+ * times label and the sold-out state. A sold-out entry has a disabled buy button and a dimmed name
+ * and price. OnClickBuy sends message 2819 with mOperatingID and the stored mExchangeID unless the
+ * entry is sold out, and PlayBuy later redraws the times label and the sold-out state from a
+ * TimesLimitItem. SetContentImpl must run before OnClickGoods or OnClickBuy, since they read mCell
+ * and mExchangeID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,15 @@
 		{
 		case "NAME":
 			this.mName = (widget as SUILableWidget).lable;
+			this.mNameColor = this.mName.color;
 			break;
 		case "PRICE":
 			this.mPrice = (widget as SUILableWidget).lable;
+			this.mPriceColor = this.mPrice.color;
 			break;
 		case "PRICE_ICON":
 			this.mPriceIcon = (widget as SUISpriteWidget).sprite;
+			this.mPriceIconColor = this.mPriceIcon.color;
 			break;
 		case "GET_BTN":
 			this.mBuyBtn = (widget as SUIButtonWidget).button;
@@ -77,33 +82,19 @@
 		ProtoCommon.TokenTypeValueItem tokenTypeValueItem = marketExchangeItem.consume.tokens[0];
 		CommonTools.SetTokenTypeSmallIcon(this.mPriceIcon, tokenTypeValueItem.type);
 		this.mPrice.text = tokenTypeValueItem.num.ToString();
-		// A positive currentTimes shows the remaining count in white, and scopeType 1 picks a
-		// different format string than every other scope. A value of zero or less shows fixed text
-		// in red with no number.
-		if (marketExchangeItem.timesLimit.currentTimes > 0)
-		{
-			this.mTimes.color = Color.white;
-			if (marketExchangeItem.timesLimit.scopeType == 1)
-			{
-				this.mTimes.text = string.Format(ManualLangCommon.GetString(0x2F7, false), marketExchangeItem.timesLimit.currentTimes);
-			}
-			else
-			{
-				this.mTimes.text = string.Format(ManualLangCommon.GetString(460, false), marketExchangeItem.timesLimit.currentTimes);
-			}
-		}
-		else
-		{
-			this.mTimes.color = Color.red;
-			this.mTimes.text = ManualLangCommon.GetString(461, false);
-		}
-	}
-
-	/// <summary>
-	/// Only sends the request; the updated limit comes back through PlayBuy.
+		this.ShowTimesLimit(marketExchangeItem.timesLimit);
+	}
+
+	/// <summary>
+	/// Only sends the request; the updated limit comes back through PlayBuy. A sold-out entry
+	/// sends nothing.
 	/// </summary>
 	public void OnClickBuy()
 	{
+		if (this.mSoldOut)
+		{
+			return;
+		}
 		ProtoMarket.C2819_MarketExchangeReqMessage c2819_MarketExchangeReqMessage = new ProtoMarket.C2819_MarketExchangeReqMessage();
 		c2819_MarketExchangeReqMessage.marketId = this.mOperatingID;
 		c2819_MarketExchangeReqMessage.exchangeId = this.mExchangeID;
@@ -118,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Repeats the times-label rules of SetContentImpl for an updated limit. A null param leaves
-	/// the label as it was.
+	/// Redraws the times label and the sold-out state for an updated limit. A null param leaves
+	/// the entry as it was.
 	/// </summary>
 	public void PlayBuy(object param)
 	{
@@ -127,25 +118,50 @@
 		{
 			return;
 		}
-		ProtoCommon.TimesLimitItem timesLimitItem = param as ProtoCommon.TimesLimitItem;
-		if (timesLimitItem.currentTimes > 0)
-		{
-			this.mTimes.color = Color.white;
-			if (timesLimitItem.scopeType == 1)
-			{
-				this.mTimes.text = string.Format(ManualLangCommon.GetString(0x2F7, false), timesLimitItem.currentTimes);
-			}
-			else
-			{
-				this.mTimes.text = string.Format(ManualLangCommon.GetString(460, false), timesLimitItem.currentTimes);
-			}
-		}
-		else
+		this.ShowTimesLimit(param as ProtoCommon.TimesLimitItem);
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the remaining times. Both states are written in full, so a
+	/// reused entry that has times left returns to its normal look.
+	/// </summary>
+	private void ShowTimesLimit(ProtoCommon.TimesLimitItem timesLimit)
+	{
+		this.mSoldOut = timesLimit.currentTimes <= 0;
+		if (this.mSoldOut)
 		{
 			this.mTimes.color = Color.red;
 			this.mTimes.text = ManualLangCommon.GetString(461, false);
 		}
-	}
+		else
+		{
+			// scopeType 1 has its own format string; every other scope shares one.
+			string format = (timesLimit.scopeType == 1) ? ManualLangCommon.GetString(0x2F7, false) : ManualLangCommon.GetString(460, false);
+			this.mTimes.color = Color.white;
+			this.mTimes.text = string.Format(format, timesLimit.currentTimes);
+		}
+		if (this.mBuyBtn != null)
+		{
+			this.mBuyBtn.isEnabled = !this.mSoldOut;
+		}
+		this.TintWidget(this.mName, this.mNameColor);
+		this.TintWidget(this.mPrice, this.mPriceColor);
+		this.TintWidget(this.mPriceIcon, this.mPriceIconColor);
+	}
+
+	/// <summary>
+	/// Starts from the prefab color every time, so repeated calls never darken a widget further.
+	/// </summary>
+	private void TintWidget(UIWidget widget, Color normalColor)
+	{
+		if (widget == null)
+		{
+			return;
+		}
+		widget.color = this.mSoldOut ? (normalColor * SOLD_OUT_TINT) : normalColor;
+	}
+
+	private static readonly Color SOLD_OUT_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private UIButton mBuyBtn;
 
@@ -164,6 +180,18 @@
 	private GameObject mEffect;
 
 	private UISprite mChip;
+
+	// Prefab colors, recorded when the widgets are assembled.
+	private Color mNameColor;
+
+	private Color mPriceColor;
+
+	private Color mPriceIconColor;
+
+	/// <summary>
+	/// True once the last drawn limit had no times left; OnClickBuy then sends nothing.
+	/// </summary>
+	private bool mSoldOut;
 
 	/// <summary>
 	/// Set by SetContentImpl and read by OnClickGoods to open the item tips.
